The OCR language list always comes back in whatever order the engine reports its languages. In a picker that means scanning the whole list to find one, because the order has nothing to do with the names on screen. Whoever creates the language provider should be able to ask for the languages sorted by display name under the caller's culture, or sorted the same way with the caller's own language ahead of the rest. The automatic entry stays on top in every case. Anyone who asks for nothing keeps today's order, and existing implementers of the provider interface must not break.

GetAvailableOcrLanguages starts its list with the automatic entry, then walks LanguageProvider.AvailableOcrLanguages and adds each entry as it arrives. The result is returned as it stands, so the order a user sees is the engine's own. That order may make sense to the engine, but nothing here ties it to DisplayName, which is the text a picker most likely shows. The longer the engine's list, the more this hurts.

The provider also takes a CultureInfo in its constructor and drops it, since the body is empty. That culture is exactly what a sorted list needs: it says whose alphabet applies and which language is the caller's own. So the need and the missing input are already side by side, and I only have to keep the value and give it a job.

The first question is where the choice belongs. A parameter on GetAvailableOcrLanguages looks natural, but the scan settings code works through IOcrLanguageProvider, so the parameter would have to go on the interface to be of any use there. That breaks every other implementer, test doubles included. If I put the choice in the constructor, the interface keeps its members, and any consumer holding an IOcrLanguageProvider receives the ordered list without knowing about it. The order becomes a property of the provider, decided once by whoever creates it.

For the same reason of compatibility I add a second constructor and do not give the existing one an optional parameter. The one-argument form stays a real constructor with its present signature, so already compiled callers still bind to it, and it passes OcrLanguageOrder.Engine along. Sorting by default would be simpler still, but it would silently reorder a list that some caller may index into or compare, so the new orders have to be requested.

I want three values in the enum. Engine is today's behaviour. DisplayName is the plain alphabetical list. OwnLanguageFirst is the alphabetical list with the caller's language lifted to the front, which is probably the entry most people are after when automatic detection does not suit them. An enum reads better at the call site than a pair of booleans, and it rules out the meaningless mix of own language first in an otherwise unsorted list.

The automatic entry must not take part in the sort. Its name comes from the invariant culture and would land somewhere in the middle of the alphabet. I therefore collect the engine's languages in a list of their own, order that, and append it to the list that already holds the automatic entry. In the Engine case the helper hands back the same sequence it was given, so the returned list has the same entries in the same positions as now.

Suppose the engine reports de, en and cs in that order, and the framework's names are English. Under the present lines the list is the automatic entry, German, English, Czech, whatever culture the constructor received. With Engine it is still that. With DisplayName it becomes the automatic entry, Czech, English, German. With OwnLanguageFirst and a de-DE caller it becomes the automatic entry, German, Czech, English, because de-DE has the two-letter name de and that matches the first engine entry.

The comparison has to follow the culture and not code points. With German names, an ordinal sort puts Deutsch before Dänisch, because ä has a higher code point than e, and a German reader would look for them the other way round. StringComparer.Create with the caller's culture gives Dänisch first. I also ignore case there, since some languages write their language names in lower case, and an entry whose display name is only a code should not be pushed apart from the others by its capitals or lack of them.

Null needs care. The scanner plug-in passes its Resources.Culture, and such a property is commonly null when nobody has assigned it. The present constructor accepts null because it never looks at the argument, so the new one must accept it too. I fall back to CultureInfo.CurrentUICulture, which fits twice: it is what resource lookup itself uses when no culture is set, and the language names are documented as being in the framework's UI language. Throwing for null would break a call that works today.

Matching the caller's own language goes by the two-letter name. That means a Chinese caller gets both the zh-CHS and the zh-CHT entries at the front, sorted by name between themselves. I considered preferring one script by region, but the two entries end up next to each other anyway, and guessing the script for every region would add rules for very little gain. If the engine has no language for the caller, or the caller passes the invariant culture, nothing matches and the result is simply the alphabetical list.

For the sort itself I use OrderByDescending followed by ThenBy rather than List.Sort. The LINQ sort is stable, so two entries with equal names keep the engine's order, whereas List.Sort promises nothing about ties. The first key is a boolean that is false for every entry under DisplayName, so both sorted orders share one expression. The names stay as they are: I sort what NameOf returns and do not try to translate it into the caller's culture, which would be a different feature with its own difficulties.

Tests should pin down that the one-argument constructor yields the engine's order after the automatic entry, also when given null. For DisplayName they should check that the automatic entry is first and that the rest is ascending under the given culture's comparer. For OwnLanguageFirst, a de-DE caller should find de in second place if the engine offers it, and an invariant caller should get the same sequence as DisplayName. All orders must contain the same set of codes. Since no existing caller asks for an order, the scanner's picker stays as it is until its factory passes one, and that is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Maps between the OCR engine's language ids and culture names for the language picker. The
  * language list starts with an automatic entry built from the invariant culture, followed by one
- * entry per engine language. Lookups go through LanguageProvider in both directions, and Chinese
+ * entry per engine language, in the engine's order unless the provider is created with another
+ * OcrLanguageOrder. Lookups go through LanguageProvider in both directions, and Chinese
  * is resolved by its suffixed code. GetLanguageIdForCultureWithNonAutoFallback turns the automatic
  * id into English.
  */
@@ -15,11 +16,35 @@
 {
     public interface IOcrLanguageProvider
     {
+        /// <summary>
+        /// The automatic entry, followed by the engine's languages in the order the provider stands for.
+        /// </summary>
         IEnumerable<OcrLanguage> GetAvailableOcrLanguages();
         int GetLanguageIdForCulture(string culture, string variant = "");
         bool IsAuto(int languageId);
         int GetLanguageIdForCultureWithNonAutoFallback(CultureInfo culture);
         string GetCultureFromId(int languageId);
+    }
+
+    /// <summary>
+    /// How the language list is ordered. The automatic entry comes first in every order.
+    /// </summary>
+    public enum OcrLanguageOrder
+    {
+        /// <summary>
+        /// As the OCR engine reports its languages.
+        /// </summary>
+        Engine,
+
+        /// <summary>
+        /// By display name, under the sorting rules of the caller's culture.
+        /// </summary>
+        DisplayName,
+
+        /// <summary>
+        /// The caller's own language first, the others after it; both parts by display name.
+        /// </summary>
+        OwnLanguageFirst
     }
 
     /// <summary>
@@ -47,9 +72,25 @@
     /// </summary>
     public class OcrLanguageProvider : IOcrLanguageProvider
     {
+        private readonly CultureInfo _culture;
+        private readonly OcrLanguageOrder _order;
+
         /// <param name="culture">The caller's culture; the language names are the framework's, in its UI language.</param>
         public OcrLanguageProvider(CultureInfo culture)
+            : this(culture, OcrLanguageOrder.Engine)
         {
+        }
+
+        /// <param name="culture">
+        /// The caller's culture, which sorts the names and tells the caller's own language; null stands for the
+        /// current UI culture. The language names are the framework's, in its UI language.
+        /// </param>
+        /// <param name="order">The order of the languages after the automatic entry.</param>
+        public OcrLanguageProvider(CultureInfo culture, OcrLanguageOrder order)
+        {
+            // Callers pass the culture of their resources, which is null as long as nobody sets it.
+            _culture = culture ?? CultureInfo.CurrentUICulture;
+            _order = order;
         }
 
         public IEnumerable<OcrLanguage> GetAvailableOcrLanguages()
@@ -58,6 +99,7 @@
             // The invariant culture's two-letter name serves as both name and code; its display
             // name comes from the framework.
             var languages = new List<OcrLanguage> { new OcrLanguage(auto.TwoLetterISOLanguageName, auto.TwoLetterISOLanguageName, auto.DisplayName) };
+            var engineLanguages = new List<OcrLanguage>();
             foreach (var language in LanguageProvider.AvailableOcrLanguages)
             {
                 // The comparison is ordinal: names "xx" and "xx" give code "xx", while "zh" and
@@ -65,9 +107,11 @@
                 var code = language.TwoLetterISOLanguageName == language.ThreeLetterWindowsLanguageName
                     ? language.TwoLetterISOLanguageName
                     : language.TwoLetterISOLanguageName + "-" + language.ThreeLetterWindowsLanguageName;
-                languages.Add(new OcrLanguage(language.TwoLetterISOLanguageName, code, NameOf(code)));
+                engineLanguages.Add(new OcrLanguage(language.TwoLetterISOLanguageName, code, NameOf(code)));
             }
 
+            // Only the engine's languages are ordered; the automatic entry stays on top.
+            languages.AddRange(InOrder(engineLanguages));
             return languages;
         }
 
@@ -114,6 +158,25 @@
             }
         }
 
+        private IEnumerable<OcrLanguage> InOrder(IEnumerable<OcrLanguage> languages)
+        {
+            if (_order == OcrLanguageOrder.Engine)
+            {
+                return languages;
+            }
+
+            // The sort is stable: languages with equal names keep the engine's order.
+            return languages
+                .OrderByDescending(language => _order == OcrLanguageOrder.OwnLanguageFirst && IsCallersLanguage(language))
+                .ThenBy(language => language.DisplayName, StringComparer.Create(_culture, true));
+        }
+
+        private bool IsCallersLanguage(OcrLanguage language)
+        {
+            // By two-letter name, so that a Chinese caller gets both "zh-CHS" and "zh-CHT".
+            return string.Equals(language.TwoLetterISOLanguageName, _culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string NameOf(string code)
         {
             try
